XFDF field parsing does its work twice. It first turns the nested field elements into a temporary tree of objects, then walks that tree again to produce the flat list of dotted names, and the tree is thrown away straight after. The rule for what counts as a leaf is therefore spread over two recursive routines, which makes it hard to follow and easy to break. Please simplify this so the flat list comes directly from the XML. The resulting entries, their names, values and order must stay exactly as they are now, and the comments should match.

The parser's goal is a flat XFdfFieldCollection in which every leaf field has one entry with a dotted name. Today ParseFields gets there in two steps. ReadFieldTree recurses over the XML nodes and creates an XFdfField for each named one, hanging nested fields on Children. Flatten then loops over the top level and calls AddLeaves, which recurses over that same shape a second time and creates a fresh XFdfField for each leaf. Nothing in ParseFields keeps the tree: the toolbox variable is overwritten with the flattened result on the very next line.

The cost is mostly in reading the code. The question "does this node yield an entry?" is answered in two places. ReadFieldTree decides whether to recurse by looking at childNodes.Count, which counts nested field elements. AddLeaves decides by looking at field.Children.Count, which counts the nested elements that survived the name check. Those two numbers can differ, and nobody reading only one of the methods would notice that the difference matters.

Everything the second walk needs is already known during the first one. When a node is visited its trimmed name is at hand, and the path above it can simply be passed down as an argument. So I want a single recursive method that takes the flat list, the path so far and the nodes, and appends leaves as it meets them. I keep the name AddLeaves for it, because that is still what it does, and ReadFieldTree and Flatten have no further reason to exist.

For the path I pass a prefix that is empty at the top level and otherwise already ends with a dot. Then the full name is always parentPath + fieldName, with no special case for the first level. The present code avoids that special case differently, by having Flatten start each top-level field with its own name and letting AddLeaves put "." in front of every child name. The prefix gives the same strings without needing a separate starter loop.

The delicate case is a node that has nested field elements of which none has a usable name. Take a field "a" with a value element holding 5 and one nested field without a name. At present childNodes.Count is 1, so the value element is not read and Children becomes an empty collection. AddLeaves then finds Children.Count equal to 0, falls through, and adds "a" with an empty string. The obvious one-pass version, which adds an entry only in the branch without nested fields, would lose "a" altogether.

To keep that entry I remember flatList.Count before looking at the children and compare it afterwards. If nothing was appended for this node, the node itself becomes the entry. For a plain leaf the count is trivially unchanged, so the same test covers both situations and there is one place where entries are created. In the example above the recursive call adds nothing, the counts match, and "a" goes in with fieldValue still empty, because the value is read only in the other branch.

The test is also right in the opposite direction. If at least one nested field has a name, the recursive call appends something for it: either entries from further down or, failing those, the nested field itself. The count therefore grows exactly when the present code would have found a non-empty Children collection, and the parent gets no entry of its own. This holds at any depth, since each level relies on the same guarantee from the level beneath it.

The ordinary case is easy to compare. A field "a" containing "b" with value 1 and "c" with no value builds three tree objects at present, one each for "a", "b" and "c", and then two more for the result, "a.b" = "1" and "a.c" = "". With a single pass, "a" contributes the prefix "a.", the two nested fields are appended under it in turn, and the outcome is the same two entries in the same order. Only those two objects are created. For three levels, "a" holding "b" holding "c", the prefix at the bottom is "a.b." and the entry is "a.b.c", just as now.

I considered keeping the tree and only folding Flatten into AddLeaves, which would be a smaller step. It would leave the split leaf rule in place, though, and that is the part worth fixing. Having the recursive method return a flag that says whether it added anything is another option, but the list already carries that information in its count, so a return value would be one more thing to keep in step.

Order and duplicates matter because the form import walks reader.Fields by index and the field classes take their contents from each entry's Value. Both walks today are depth-first in document order, and a single depth-first walk visits the nodes in that same order. I do no lookup by name, so two fields with the same dotted name still give two entries.

The comments need attention as well. The header describes building a tree and then flattening it, and the summary on XFdfField says that Children holds the nested elements in the intermediate tree. Neither will be true. I leave the Children member itself alone: other code probably does not depend on it, but that still has to be checked before it can go, and it would be null on the flattened entries either way. The worked example from the Flatten summary is still useful, so it moves to the summary of the remaining method.

Tests should pin the results rather than the structure. The cases I want are the "a", "b", "c" document above, a three-level path, two siblings with the same name, and a nameless field whose named descendants must be dropped with it. The most important one is the parent whose nested fields are all nameless: it must give exactly one entry, with its own name and an empty value, even when it has a value element. That is the behaviour a later cleanup is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Reads an XFDF document from a stream into a flat list of field names and values, plus the href
- * of its f element. XFdfFileReader loads the XML and passes it to XFdfParser. The parser builds a
- * tree from nested field elements, then flattens it so that each leaf becomes one entry named by
- * the dot-joined path of its ancestors. The Text property and the validated flag are not involved
+ * of its f element. XFdfFileReader loads the XML and passes it to XFdfParser. The parser walks the
+ * nested field elements once, depth-first, and adds one entry for each leaf, named by the
+ * dot-joined path that leads to it. The Text property and the validated flag are not involved
  * in parsing.
  */
 using System;
@@ -16,8 +16,8 @@
 //</exclude>
 {
     /// <summary>
-    /// In the flattened result, Name holds the full dotted name and Children is not set. In the
-    /// intermediate tree, Children holds the nested field elements.
+    /// In the parser's result, Name holds the full dotted name. The parser does not set Children;
+    /// nesting shows only in the dotted names.
     /// </summary>
     internal class XFdfField
     {
@@ -221,17 +221,19 @@
 
         private XFdfFieldCollection ParseFields(List<XmlNode> nodes)
         {
-            XFdfFieldCollection toolbox = this.ReadFieldTree(nodes);
-            toolbox = this.Flatten(toolbox);
-            return toolbox;
+            XFdfFieldCollection flatList = new XFdfFieldCollection(null);
+            this.AddLeaves(flatList, "", nodes);
+            return flatList;
         }
         /// <summary>
         /// Each node's name attribute is trimmed before use. Nodes without a non-empty name are
-        /// dropped together with everything nested under them.
-        /// </summary>
-        private XFdfFieldCollection ReadFieldTree(List<XmlNode> nodes)
-        {
-            XFdfFieldCollection options = new XFdfFieldCollection(null);
+        /// dropped together with everything nested under them. parentPath is empty at the top
+        /// level and otherwise ends with a dot. For example, a field "a" containing "b" with
+        /// value 1 and "c" with no value gives "a.b" = "1" and "a.c" = "". Entries keep document
+        /// order, and duplicate names are kept.
+        /// </summary>
+        private void AddLeaves(XFdfFieldCollection flatList, string parentPath, List<XmlNode> nodes)
+        {
             XmlName nameAttr = new XmlName("name");
 
             for (int i = 0; i < nodes.Count; i++)
@@ -247,8 +249,8 @@
 
                 if (fieldName.Length > 0)
                 {
-                    XFdfField field = new XFdfField(fieldName, fieldValue);
-                    options.Add(field);
+                    string fullName = parentPath + fieldName;
+                    int countBefore = flatList.Count;
                     List<XmlNode> childNodes = node.SelectNodes("field");
 
                     // A node with nested field elements takes its content from those children
@@ -256,57 +258,25 @@
                     // empty string.
                     if (childNodes.Count > 0)
                     {
-                        field.Children = this.ReadFieldTree(childNodes);
+                        this.AddLeaves(flatList, fullName + ".", childNodes);
                     }
                     else
                     {
                         XmlNode valueNode = node.SelectSingleNode("value");
                         if (valueNode != null)
                         {
-                            field.Value = valueNode.Content;
+                            fieldValue = valueNode.Content;
                         }
                     }
+
+                    // Nothing was added below this node, so it is a leaf itself. That includes a
+                    // node whose nested fields were all dropped; its value stays empty.
+                    if (flatList.Count == countBefore)
+                    {
+                        flatList.Add(new XFdfField(fullName, fieldValue));
+                    }
                 }
             }
-
-            return options;
-        }
-
-        /// <summary>
-        /// For example, a field "a" containing "b" with value 1 and "c" with no value flattens to
-        /// "a.b" = "1" and "a.c" = "". Entries keep document order, and duplicate names are kept.
-        /// </summary>
-        private XFdfFieldCollection Flatten(XFdfFieldCollection tree)
-        {
-            XFdfFieldCollection flatList = new XFdfFieldCollection(null);
-
-            for (int i = 0; i < tree.Count; i++)
-            {
-                this.AddLeaves(flatList, tree[i].Name, tree[i]);
-            }
-
-            return flatList;
-        }
-
-        /// <summary>
-        /// The recursion is depth-first, appending each child's name to the path. Only fields with
-        /// no children, or an empty child list, produce an entry.
-        /// </summary>
-        private void AddLeaves(XFdfFieldCollection flatList, string fullName, XFdfField field)
-        {
-            int i;
-            if (field.Children != null && field.Children.Count > 0)
-            {
-                for (i = 0; i < field.Children.Count; i++)
-                {
-                    this.AddLeaves(flatList, fullName + "." + field.Children[i].Name, field.Children[i]);
-                }
-
-                return;
-            }
-
-            XFdfField item = new XFdfField(fullName, field.Value);
-            flatList.Add(item);
         }
         #endregion
 
